The account dialog repeats the same logic in several places. Both text box handlers carry an identical rule for enabling OK, the bare-name logon builds the qualified name in two branches and looks the domain up twice, both error boxes repeat everything except their text, and OK and Cancel each store credentials and close in their own copy. A later fix can easily reach one copy and miss the other. We want each rule stated once, with no visible change: same logon order, same stored names, same messages and same dialog results.

The dialog works, but several of its rules exist twice. The clearest case is the pair of TextChanged handlers: textBoxUsername_TextChanged and textBoxPassword_TextChanged have bodies that match line for line. Each tests both boxes with string.IsNullOrEmpty and then sets buttonOK.Enabled to false or true through an if and an else. Anyone who changes what counts as a complete form has to remember the second body, and forgetting it gives a button whose state depends on which box was typed in last.

The bare-name logon has a subtler repetition. It calls findDomainOrLocalMachine() once to choose where to log on and, after a success, calls it again to build the stored name. The fallback to System.Environment.MachineName then does the same two steps with its own copy of the concatenation. What the code really means is simpler: pick a domain, try it, pick another if the first is rejected, and prefix the name with whichever one worked.

I express that with a local called domain. It starts as the result of findDomainOrLocalMachine(), and if Attemptlogin returns -1 it is replaced by the machine name and the call is made again. A single test for 0 afterwards builds the qualified name. The prefix is then by construction the value that was just accepted, instead of a second lookup that merely ought to agree with the first.

Take the bare name alice, a first domain of corp and a machine called PC1, where only the machine knows the account. Today the first call gives -1, the second gives 0, and the inner branch sets userName to PC1\alice. With the new flow the first call gives -1, domain becomes PC1, the second call gives 0, and the shared test produces PC1\alice. If corp accepts the account straight away, the fallback is skipped and both versions produce corp\alice.

The result 1 needs care, because the existing comment says an exception goes straight to the failure message. The fallback must therefore stay tied to -1 and not become a test for anything other than 0. With 1, neither condition in the new flow holds, so userName stays bare and the value reaches validateUser unchanged. Two rejections in a row leave -1 and a bare name, exactly as now.

Judging by its name, findDomainOrLocalMachine probably returns the machine name on a computer without a domain, in which case a rejected logon is tried against the same name twice. I leave that alone. Skipping the second try would alter how many logon attempts are made, which is a decision about behaviour and not a tidy-up, and the aim here is that nobody using the dialog can tell the difference.

The leading backslash handling has a guard that repeats what the operation already does. TrimStart removes leading backslashes when there are some and returns the same text when there are none, so asking StartsWith first adds nothing. For \alice both forms give alice, and for corp\alice both leave the text as it is, so the Contains test that follows sees the same input. I pass the character directly, which also drops the ToCharArray conversion.

Accepting and cancelling are the same four steps with different values: store a user name, store a password, set DialogResult, close. I put them in closeWithCredentials, which takes the two strings and the result. Cancel passes two empty strings and DialogResult.Cancel, while code 0 passes the validated pair and DialogResult.OK. The order of the four steps is kept, so the context is filled or cleared before the form closes, as it is today.

The two error boxes differ only in their message resource. Owner, title, buttons and icon are the same in both. A small showLogonError that takes the message keeps those shared parts together, and the switch still decides which text belongs to -1 and which to 1. I considered folding the two cases into one with a conditional on the value, but separate cases are easier to read against the comment explaining them, so the switch keeps its shape.

I also thought about replacing the integer codes with an enum. It would read better, but it does not remove any repetition, and it would reach into every place that produces or compares a code. That is a different kind of change, and mixing it in would make this one harder to check. For the handlers, pointing both text boxes at a single method is another option, but the event wiring probably lives in the designer part of this class, so I keep both method names and let each call updateOkButton.

updateOkButton assigns one boolean: both texts are non-empty. With bob in the name box and nothing in the password box, the present condition is true through its second half and disables OK; the new expression is true and false, which is false, so OK is disabled too. Once both boxes hold text, the old code takes the else branch and the new expression is true. The summary comment about the shared rule moves to this method, since that is where the rule now lives.

Callers are unaffected: UserAccountPage constructs the dialog with its Context, and the constructor is not involved. A test should pin the bare-name outcomes, namely success on the first domain, success only on the machine name, rejection by both, and an exception on the first try with no second attempt. It should also check that cancelling leaves both stored strings empty with a Cancel result, and that OK follows the two boxes through all four combinations of empty and filled. The native logon probably makes the first group easier to check by hand than in a unit test.

@@ -68,10 +68,7 @@
 
                 int value;
 
-                if (userName.StartsWith("\\"))
-                {
-                    userName = userName.TrimStart(("\\").ToCharArray());
-                }
+                userName = userName.TrimStart('\\');
 
                 if (userName.Contains("\\"))
                 {
@@ -93,21 +90,20 @@
                 else
                 {
  #region findDomainOrLocalMachine
-                    value = Attemptlogin(userName, password, findDomainOrLocalMachine());
-                    if (value == 0)
-                    {
-                        userName = findDomainOrLocalMachine() + "\\" + userName;
-                    }
-                    else if (value == -1)
+                    string domain = findDomainOrLocalMachine();
+                    value = Attemptlogin(userName, password, domain);
+                    if (value == -1)
                     {
                         // Only a rejected logon (-1) falls back to the machine name; an exception
                         // result (1) goes straight to the failure message.
-                        value = Attemptlogin(userName, password, System.Environment.MachineName);
-
-                        if (value == 0)
-                        {
-                            userName = System.Environment.MachineName + "\\" + userName;
-                        }
+                        domain = System.Environment.MachineName;
+                        value = Attemptlogin(userName, password, domain);
+                    }
+
+                    // The stored name is qualified with whichever domain accepted the logon.
+                    if (value == 0)
+                    {
+                        userName = domain + "\\" + userName;
                     }
 #endregion    
                 }
@@ -120,10 +116,7 @@
         {
             // Clearing the stored credentials here means a cancelled dialog leaves none behind in
             // the context.
-            this._context.AccountUserName = string.Empty;
-            this._context.AccountPassword = string.Empty;
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWithCredentials(string.Empty, string.Empty, DialogResult.Cancel);
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -195,49 +188,53 @@
             switch (value)
             {
                 case -1:
-                    MessageBox.Show(this, Seagull.InstallWizard.Properties.Resources.UserAccountWarnIncorrectPassword, Seagull.InstallWizard.Properties.Resources.UserAccountWarnIncorrectPasswordTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showLogonError(Seagull.InstallWizard.Properties.Resources.UserAccountWarnIncorrectPassword);
                     break;
                 case 0:
-                    _context.AccountUserName = username;
-                    _context.AccountPassword = password;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    closeWithCredentials(username, password, DialogResult.OK);
                     break;
                 case 1:
-                    MessageBox.Show(this, Seagull.InstallWizard.Properties.Resources.UserAccountWarnFailure, Seagull.InstallWizard.Properties.Resources.UserAccountWarnIncorrectPasswordTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showLogonError(Seagull.InstallWizard.Properties.Resources.UserAccountWarnFailure);
                     break;
             }
         }
+
+        private void showLogonError(string message)
+        {
+            // Every logon error shares the same title, button and icon; only the text differs.
+            MessageBox.Show(this, message, Seagull.InstallWizard.Properties.Resources.UserAccountWarnIncorrectPasswordTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void closeWithCredentials(string username, string password, DialogResult result)
+        {
+            // The context is updated before the dialog closes, for OK and Cancel alike.
+            this._context.AccountUserName = username;
+            this._context.AccountPassword = password;
+            this.DialogResult = result;
+            this.Close();
+        }
         #endregion
 
 
 
         /// <summary>
-        /// Both text handlers apply the same rule: OK is enabled only while name and password are
-        /// both non-empty.
+        /// Applies the rule shared by both text handlers: OK is enabled only while name and
+        /// password are both non-empty.
         /// </summary>
+        private void updateOkButton()
+        {
+            this.buttonOK.Enabled = !string.IsNullOrEmpty(this.textBoxUsername.Text)
+                && !string.IsNullOrEmpty(this.textBoxPassword.Text);
+        }
+
         private void textBoxUsername_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBoxUsername.Text) || string.IsNullOrEmpty(this.textBoxPassword.Text))
-            {
-                this.buttonOK.Enabled = false;
-            }
-            else
-            {
-                this.buttonOK.Enabled = true;
-            }
+            updateOkButton();
         }
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBoxUsername.Text) || string.IsNullOrEmpty(this.textBoxPassword.Text))
-            {
-                this.buttonOK.Enabled = false;
-            }
-            else
-            {
-                this.buttonOK.Enabled = true;
-            }
+            updateOkButton();
         }
     }
 }
